The click cue does more work per animation step than it needs to. Every ring drawn allocates fresh drawing objects that are never released, one of which is never used, and wipes the whole window even when only a small inner ring has to go. Showing the cue also resizes and moves the already visible window as two separate operations. Make showing and stepping the cue cheaper, because it runs on the form's own thread for each click it marks. The rings must keep their order, colours, line widths, size and position, and callers should notice no difference.

DrawRing is the hot path here. It runs once for the first ring when the cue is shown, and probably once per timer tick for each ring after that. Each call builds two Pen objects, pThick and pThin, and DrawEllipse then picks one of them depending on whether Ring equals RingCount. The other is never used, and neither is disposed. Each Pen wraps an unmanaged GDI+ object, so both sit around until a finalizer happens to run.

Take the example already in the comments, radius 15 with 5 rings. One run draws five rings, so the present code creates ten pens, uses five and disposes none. A program that marks every click repeats that on each click. None of it buys anything, because the two widths are fixed at 2 and 1 and the colours stay the same throughout a normal run.

The simplest cure would be a using block around a single pen. That fixes the missing release and the unused pen, but it still creates and destroys an unmanaged object on every step. Since the only thing that varies is the colour, I prefer two pens that live as long as the form, one per width. DrawRing picks one and assigns its Color from ThickColor or ThinColor just before drawing. Doing the assignment there, and not when the colour properties are set, leaves those properties alone and means a colour changed between two rings still takes effect on the next one, as it does now. The initial colours given to the pens never reach the screen.

The second cost is the erase. _graphics.Clear fills the whole window with lime before each ring. In the example the window is 151 by 151, which is 22801 pixels, and five rings make 114005 pixels filled per run. Yet the only thing on the surface that needs removing is the ring drawn just before, and the rings shrink inward, so the area that matters gets smaller on every step.

So I remember the rectangle the last ring could have touched and fill only that with lime. With the example values, ring 4 has the rectangle (15, 15, 120, 120). When ring 3 is due, the present code clears all 22801 pixels; the new code fills (13, 13, 124, 124), which is 15376. Ring 2 then needs 8836 and ring 1 needs 4096. Ring 5 still clears everything, and ring 4 has to remove ring 5, whose area covers the whole window. The run comes to 73910 pixels instead of 114005.

The margin matters. A pen is centred on the edge of the ellipse's rectangle, so a line reaches slightly outside it, and a one-pixel outline also occupies the column at x plus width. Inflating the rectangle by 2 on each side covers both pens. A larger margin would be harmless, but a missing one would leave stray pixels at the extremes of the old ring, and those would show because they are not the transparent colour. Overdrawing the old ellipse in lime would touch fewer pixels still, but it relies on two rasterised curves covering each other exactly, and a filled rectangle does not.

The outermost ring keeps the full clear. ShowIt sets Ring to ringCount right before the first DrawRing, so Ring equals RingCount exactly when a new run starts on a window that has just changed size. At that moment the remembered rectangle belongs to an earlier run with possibly another radius, and must not be trusted. With a ring count of 1 that branch runs once, and the single timer tick after it takes the other branch. For later rings I store the rectangle that was drawn, not one recomputed from Ring plus one, so the erase stays right even if Ring or Radius is set to something else between two steps.

ShowIt has a smaller cost of the same kind. It assigns Size and then Location on the window, and each assignment can trigger its own native move or resize with layout behind it. Assigning Bounds does both at once. For the point (500, 300) and size 150, the present lines end at location (425, 225) with size 151 by 151, and the new line asks for exactly (425, 225, 151, 151). The resize now takes effect at the final position, which should not be visible since the window background is most likely the transparent lime.

Long-lived pens need an owner, so Dispose releases them in the disposing branch, next to the components. I put them after components.Dispose because the animation timer is probably in that container, and it is better stopped before the pens it leads to are gone.

A test should render a run into something readable and check that after each step only the current ring's pixels differ from lime, with the thick colour on the outermost ring and the thin colour on the rest. It should do this twice in a row with different radii and colours, to show that neither the stored rectangle nor the pen colours leak from one run to the next. It should also check the final bounds for a known point.

@@ -11,6 +11,14 @@
     {
         private readonly System.Drawing.Graphics _graphics;
 
+        // One pen per line width, kept for the life of the form. DrawRing only sets their colour,
+        // so stepping the animation creates no new drawing objects.
+        private readonly System.Drawing.Pen _thickPen = new System.Drawing.Pen(System.Drawing.Color.Red, 2);
+        private readonly System.Drawing.Pen _thinPen = new System.Drawing.Pen(System.Drawing.Color.DarkRed, 1);
+
+        // The area the last ring may have touched, including its line width.
+        private System.Drawing.Rectangle _drawnBounds;
+
         #region Constructor, Disposal
 
         /// <summary>
@@ -69,8 +77,10 @@
 
         private void DrawRing()
         {
-            System.Drawing.Pen pThick = new System.Drawing.Pen(ThickColor, 2);
-            System.Drawing.Pen pThin = new System.Drawing.Pen(ThinColor, 1);
+            // The outermost ring gets the 2-pixel pen, all the others the 1-pixel pen.
+            bool outermost = Ring == RingCount;
+            System.Drawing.Pen pen = outermost ? _thickPen : _thinPen;
+            pen.Color = outermost ? ThickColor : ThinColor;
             
             
             // Ok this is a little tricky to follow. We have to rework the coordinates to protect from
@@ -80,9 +90,18 @@
             // With radius 15 and 5 rings, size is 150 and center is (75, 75).
             System.Drawing.Point center = new System.Drawing.Point(size / 2, size /2);
 
-            // Only the current ring is visible after the clear. Ring 5 uses rect (0, 0, 150, 150)
-            // and Ring 1 uses (60, 60, 30, 30), and the outermost ring gets the 2-pixel pen.
-            _graphics.Clear(System.Drawing.Color.Lime);
+            // Only the current ring is visible after the erase. Ring 5 uses rect (0, 0, 150, 150)
+            // and Ring 1 uses (60, 60, 30, 30). The outermost ring starts a run on a window that
+            // may just have been resized, so it clears everything. Later rings wipe only the area
+            // of the ring before them, which gets smaller with each step.
+            if (outermost)
+            {
+                _graphics.Clear(System.Drawing.Color.Lime);
+            }
+            else
+            {
+                _graphics.FillRectangle(System.Drawing.Brushes.Lime, _drawnBounds);
+            }
 
             // The the lower left (Ring-i) * Radius
             System.Drawing.Rectangle rect = new System.Drawing.Rectangle(
@@ -90,7 +109,11 @@
                 (center.Y - (Radius * Ring)), (2 * Radius * Ring), (2 * Radius * Ring));
 
             // Draws the circle, inside the passed rectangle.
-            _graphics.DrawEllipse( Ring == RingCount ? pThick : pThin, rect );
+            _graphics.DrawEllipse(pen, rect);
+
+            // The line is centered on the edge of the rectangle and reaches slightly outside it.
+            // A margin of 2 pixels covers either pen.
+            _drawnBounds = System.Drawing.Rectangle.Inflate(rect, 2, 2);
 
             // The decrement comes after drawing so the rings shrink inward. The animation ends
             // when Ring drops below 1.
@@ -164,11 +187,12 @@
                 // Draw the animation  
                 int size = (radius * 2) * ringCount;
 
-                // Symmertrical enough.
-                _nowShowing.Size = new System.Drawing.Size(size + 1, size + 1);
+                // Symmertrical enough. Size and location are set together, so the visible window
+                // is adjusted only once.
                 // This centers the window on the point. For point (500, 300) and size 150, the
                 // location is (425, 225).
-                _nowShowing.Location = new System.Drawing.Point(point.X - size / 2, point.Y - size / 2);
+                _nowShowing.Bounds = new System.Drawing.Rectangle(
+                    point.X - size / 2, point.Y - size / 2, size + 1, size + 1);
 
                 _nowShowing.Ring = ringCount;
                 _nowShowing.DrawRing();
@@ -220,6 +244,10 @@
                 {
                     components.Dispose();
                 }
+
+                // The pens go last, after the components that may still lead to drawing.
+                _thickPen.Dispose();
+                _thinPen.Dispose();
             }
             base.Dispose(disposing);
         }
